The tech enemy's short-circuit skill only ever disables one tower per cast, however tightly the player packs towers together. Level designers have no way to make a stronger variant that punishes dense clusters. We want the skill to be able to jump from the tower it hits to nearby towers. The number of jumps, the reach between towers and how much shorter the outage gets with each jump should be adjustable per enemy in the Inspector. Enemies that are not configured for this must behave exactly as they do today, hitting a single tower for the full duration.

The skill is built around a single target. The class holds one currTarget, the search assigns one tower to it, and ShortCircuit calls ShortCircuitBuild on that tower with skillDuration, which defaults to 15. It then spawns one effect at the tower's position and sets currTarget back to null. Nothing in that path can carry a second tower, so the only strength setting here for the outage itself is its length. A designer who wants an enemy that threatens clusters has nothing to turn.

Simply letting the search collect several towers inside skillDistance would be the smallest step. I decide against it because it measures everything from the enemy. That makes a wider hit, but it does not respond to how the towers stand relative to each other, and that is what punishing a dense cluster means. A jump measured from tower to tower does respond to it, and it also suits the idea of an electrical fault spreading through neighbouring buildings.

So the first target stays exactly what it is: the first tower in list order whose distance to the unit is below skillDistance. I leave that rule alone, although its own comment points out that it is not the nearest one. Changing it would alter which tower every existing enemy hits, and nobody asks for that. The chain starts from this tower, and only the jumps look for the nearest candidate. The comment there gains a sentence so the two different rules are not mistaken for an oversight.

Three settings describe the chain. chainCount is the number of extra towers and defaults to 0. chainDistance is the reach between two towers and defaults to 5. chainDurationFactor multiplies the duration at each jump and defaults to 1, with a slider from 0.1 to 1. I keep the lower end above zero because a zero-length outage is a pointless cast, and how ShortCircuitBuild treats a zero duration would still have to be checked.

The default of 0 for chainCount carries the compatibility promise. With it, the loop in FindChainTargets never runs, chainTargets stays empty, and ShortCircuit handles currTarget with the full skillDuration and nothing else. A negative value typed by mistake ends the same way, since the loop condition fails at once. Prefabs that already exist have no stored value for these fields, so they take the defaults. The level tests fetch this component from a spawned enemy, and since the class keeps its name and base, that lookup is unaffected.

A concrete case helps. Put the unit at 0 on a line with skillDistance 6, and towers A at 4, B at 8 and C at 11, in that list order. Today A is chosen because 4 is below 6, it is disabled for 15 seconds, and B and C are untouched. With chainCount 0 the new code gives the same result: A for 15 seconds and one effect at A.

Now set chainCount to 2, chainDistance to 5 and the factor to 0.5. From A, tower B is 4 away and C is 7 away, so B is taken. From B, tower C is 3 away, and A is skipped because it is already the first target. A gets 15 seconds, B gets 7.5 and C gets 3.75. B and C both lie outside the unit's own skillDistance of 6, which is intended: reach along the chain depends on the gaps between towers.

The boundary deserves a decision. The existing check is a strict less-than against skillDistance, so I use the same strictness for jumps by starting the best distance at chainDistance and accepting only smaller values. If C stands at 13 instead, it is exactly 5 from B and is not reached, so the chain ends at B. Two towers at equal distance resolve to whichever comes first in the list, which keeps the outcome deterministic for a given tower list.

Each tower may be hit only once per cast. Without that rule two close towers would bounce the jump back and forth, using up every jump on the same pair. The search therefore skips currTarget and anything already in chainTargets. It also skips towers flagged isBoken, matching the rule for the first target, so an unusable tower neither takes a hit nor serves as a stepping stone to the next one.

The order of work matters too. I settle the whole chain before the first ShortCircuitBuild call, right after skillUsed is raised and before the unit turns to face its target. ShortCircuitBuild probably changes state on the tower, and mixing selection with hitting would let one hit influence the next choice. Splitting the two steps removes that question. There is no yield between them either, so the selection is used immediately.

The per-tower part of ShortCircuit becomes its own method, taking the target and its duration. The alternative is to repeat the effect setup inside a loop, which would duplicate the handling of scale, rotation and detaching. With a separate method, every tower in the chain gets its own effect at its own position, and the reason for detaching the effect still holds as the comment puts it. The sound stays in the outer method, so one cast plays one clip instead of several stacked copies.

Clearing also moves to the outer method. Today currTarget is set to null once the effect is active, and that still has to happen after the last tower, because FindChainTargets and the facing code both rely on it during the cast. chainTargets is cleared in the same place so the enemy does not hold references to towers between casts. FindChainTargets clears it again at its start, which makes each cast independent of whatever an interrupted one might leave behind.

The cost is small. Each jump walks the tower list once and fetches a TowerControl per entry, and this happens only on an actual cast, not on every poll. The scan stops as soon as no tower qualifies, so a high chainCount on a sparse map does little extra work. Reusing one list avoids allocating a new one per cast. The cooldown is not touched: one chain counts as one use of the skill, whatever its length.

A test should pin the default first: several towers in range, and only the first in list order disabled for the full duration. Next come the chain cases: the three-tower line with 15, 7.5 and 3.75 seconds, a gap of exactly chainDistance that ends the chain, and two neighbouring towers with a large chainCount, where each is hit once. A case with a tower flagged isBoken sitting between two healthy ones would confirm that it is passed over. The header comment at the top also needs to describe the chain, since it currently says the unit deals with one found tower.

@@ -2,8 +2,9 @@
  * Drives an enemy that short-circuits a nearby tower. Start takes the tower list from
  * BuildManager, records the current frame value and blocks casting for three seconds. UseSkill
  * then checks every skillFrequency seconds and picks a tower through FindTargetTower. When one is
- * found, the unit faces it, triggers ShortCircuit and starts CoolDown. The effect lands at once,
- * and OnSkillFinish only ends the animation.
+ * found, FindChainTargets adds up to chainCount further towers, each the nearest one to the tower
+ * before it. The unit faces the first tower, triggers ShortCircuit and starts CoolDown. The effect
+ * lands at once on every chosen tower, and OnSkillFinish only ends the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,12 +17,20 @@
     public float skillFrequency = 0.5f;
     [SerializeField, Tooltip("短路时间")]
     private float skillDuration = 15;
+    [SerializeField, Tooltip("短路额外跳跃的防御塔数量，0表示只影响一个目标")]
+    private int chainCount = 0;
+    [SerializeField, Tooltip("短路在两个防御塔之间跳跃的最大距离")]
+    private float chainDistance = 5f;
+    [SerializeField, Range(0.1f, 1f), Tooltip("每次跳跃后短路时间的倍率")]
+    private float chainDurationFactor = 1f;
     [SerializeField] private bool skillUsed = false;					//已经使用技能
 	public  Transform firePosition;  									//子弹发射位置
 	public GameObject attackEffectPrefab;
     public AudioClip skillClip;//技能音效
     private List<GameObject> towers;			//防御塔（单位）列表
     private TowerControl currTarget;
+    //本次技能跳跃到的防御塔（不包含currTarget）
+    private readonly List<TowerControl> chainTargets = new List<TowerControl>();
 
     public override void Start()
     {
@@ -53,6 +62,8 @@
                     // skill again.
                     skillUsed = true;
                     //-------------下面是有目标时的行为--------------------
+                    // Settled before any tower is hit, so a hit cannot influence the next choice.
+                    FindChainTargets();
                     SkillState();
                     ShortCircuit();
                     StopAgent();
@@ -77,7 +88,24 @@
             AudioController.Instance.SoundPlay(skillClip, transform);
         }
 
-        currTarget.ShortCircuitBuild(skillDuration);
+        ShortCircuitTower(currTarget, skillDuration);
+
+        float duration = skillDuration;
+        for (int i = 0; i < chainTargets.Count; i++)
+        {
+            // The factor applies once per jump, so later towers recover sooner.
+            duration *= chainDurationFactor;
+            ShortCircuitTower(chainTargets[i], duration);
+        }
+
+        currTarget = null;
+        chainTargets.Clear();
+    }
+
+    //短路单个防御塔，并在其位置播放特效
+    void ShortCircuitTower(TowerControl target, float duration)
+    {
+        target.ShortCircuitBuild(duration);
 
         GameObject attackEffect = Instantiate(attackEffectPrefab, transform);
         attackEffect.transform.localScale = Vector3.one;
@@ -86,9 +114,8 @@
         // Created as a child to pick up local scale and rotation, then detached so it stays at the
         // tower instead of following this unit.
         attackEffect.transform.parent = null;
-        attackEffect.transform.position = currTarget.transform.position;
+        attackEffect.transform.position = target.transform.position;
         attackEffect.SetActive(true);
-        currTarget = null;
     }
 
     //寻找技能指定目标
@@ -115,12 +142,63 @@
             float distance = Vector3.Distance(towers[i].transform.position, transform.position);
 
             // The first tower in list order within skillDistance is chosen, not the nearest one.
+            // Only the jumps that start from it look for the nearest, see FindChainTargets.
             if(distance < skillDistance)
             {
                 currTarget = t;
                 break;
             }
         }
+    }
+
+
+    //从主目标开始，逐个寻找短路跳跃的防御塔
+    void FindChainTargets()
+    {
+        chainTargets.Clear();
+
+        TowerControl source = currTarget;
+        for (int i = 0; i < chainCount; i++)
+        {
+            TowerControl next = FindNearestChainTower(source);
+
+            // Nothing left within reach, the chain ends early.
+            if (next == null)
+            {
+                break;
+            }
+
+            chainTargets.Add(next);
+            source = next;
+        }
+    }
+
+    //寻找离source最近、且本次技能尚未选中的防御塔
+    TowerControl FindNearestChainTower(TowerControl source)
+    {
+        TowerControl nearest = null;
+        float nearestDistance = chainDistance;
+
+        for (int i = 0; i < towers.Count; i++)
+        {
+            TowerControl t = towers[i].GetComponent<TowerControl>();
+
+            // Same isBoken rule as for the first target, and no tower is hit twice in one cast.
+            if (t.isBoken || t == currTarget || chainTargets.Contains(t))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(towers[i].transform.position, source.transform.position);
+
+            if (distance < nearestDistance)
+            {
+                nearest = t;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
